When a document has more versions than its limit allows, pruning always drops the oldest regular versions first. A burst of recent saves can therefore push out everything from last week or last month, leaving only near-identical copies from the last few hours. Pruning over the limit should give up versions from crowded stretches before isolated ones, judged relative to how old they are, so that both recent and long-term history survive. How many versions are removed, the protection of named and current versions, and the oldest-first order of the returned ids must stay as they are.

SelectOverLimit works out an excess, which is the version count minus the ids already selected minus the limit, with the limit raised to at least 1. It then sorts the unselected regular versions by Date and FileId and takes that many from the old end. The arithmetic is fine. The weakness is the choice: age is the only criterion, so the version that is the sole witness of a whole month is always sacrificed before one of several saves made within the same afternoon.

A concrete case shows it. Take a current version and six regular ones aged 30 days, 10 days, 4 hours, 3 hours, 2 hours and 1 hour, nothing selected yet, and a limit of 5. The count is 7, so the excess is 2, and the present query returns the 30-day and 10-day versions. What remains reaches back only four hours. According to the header comment, SelectByAge deliberately widens its buckets for older versions so that some long history is left, and this second step then eats exactly that history.

The simplest alternative is to drop the version with the smallest absolute gap around it. That swings too far the other way: recent versions are naturally close together in time, so it would flatten the last hour before touching anything older. The gap has to be weighed against age. I measure the hole a version would leave between its two neighbours as a share of the distance from the older neighbour to the newest version. A two-hour hole is large for something from this morning and negligible for something from last month, and the share expresses that.

Another option the code suggests is to run the age buckets again with wider intervals until the count fits. A bucket pass removes whole groups at once, so it can overshoot the limit, and it needs the current time, which SelectOverLimit does not receive. DocumentVersionRotationService calls it with the candidates, the ids from SelectByAge and the resolved limit, and that call should keep compiling untouched. Using the newest Date among the versions as the reference point avoids a new parameter and keeps the method deterministic for a given input.

Removing one version changes the hole its neighbours would leave, so choosing all the smallest shares in one go would be wrong: it could wipe out an entire cluster. I choose one at a time and measure again after each removal. In the example, the first round gives the 3-hour version a share of 2/4, or 0.5, against about 0.67 for the 2-hour one and more for the rest, so it goes. In the second round the 2-hour version leaves a hole from 4 hours to 1 hour, a share of 0.75, still the lowest. The survivors are 30 days, 10 days, 4 hours, 1 hour and the current version.

The ends of the history need a rule. The oldest version has no older neighbour, and I give it a share of 1. The version just before the newest also comes out at 1, because its hole reaches all the way to the reference point. Ties go to the older one, since the stable sort keeps timeline order. With regular versions aged 10 days and 1 hour, a current version and a limit of 2, both score 1 and the 10-day version is chosen, as today. That is right: the most recent step back is worth more than the first draft when only one can stay. The same fallback covers an older neighbour dated at the reference point, which would otherwise divide zero by zero.

Named and current versions stay in the timeline as neighbours but are never eligible. A regular version sitting right beside a named one is therefore recognised as redundant. Versions that are already selected are left out, because they are about to disappear and cannot cover anything. The number of rounds is capped at the number of regular versions left, so when named versions alone exceed the limit, every remaining regular one is returned and the loop ends, matching what Take gives now.

The picks come out in order of redundancy, so I sort them by Date and FileId before returning ids, which keeps the oldest-first order. Each round rescans the remaining versions, making the work grow with the excess times the count. That is probably fine here, since SelectByAge has already thinned the list. The header comment and the worked example beside the excess both promise the oldest versions and have to be reworded.

Tests should pin the seven-version example with its exact ids, the two-regular tie, identical dates falling back to the lowest FileId, a regular version crowded by a named neighbour, and an excess larger than the regular count. An input within the limit should still return an empty collection.

@@ -1,8 +1,9 @@
 /*
  * Chooses the versions of a document to prune and returns their file ids; named versions and the
  * current version are never chosen. SelectByAge thins versions so each time bucket keeps only its
- * newest one, and the buckets widen as versions get older. SelectOverLimit removes the oldest
- * remaining regular versions until the count, minus the ids already chosen, fits the limit.
+ * newest one, and the buckets widen as versions get older. SelectOverLimit removes further regular
+ * versions until the count, minus the ids already chosen, fits the limit. It takes them from
+ * crowded stretches of the history first, so old but isolated versions outlive recent bursts.
  */
 using Storage.Server.Dal.Files.Entities;
 
@@ -39,6 +40,10 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Picks one version at a time, always the one whose loss leaves the smallest gap relative to
+    /// its age, and measures again after each pick. The ids are returned oldest first.
+    /// </summary>
     public static IReadOnlyCollection<long> SelectOverLimit(
         IReadOnlyCollection<DocumentVersion> versions,
         IReadOnlyCollection<long> alreadySelected,
@@ -48,20 +53,39 @@
         ArgumentNullException.ThrowIfNull(alreadySelected);
         var selected = alreadySelected.ToHashSet();
         // Counts every version, named and current ones included, and treats a limit below 1 as 1.
-        // With 10 versions, 3 already selected and a limit of 5, the excess is 2, so the two
-        // oldest unselected regular versions are returned.
+        // With 10 versions, 3 already selected and a limit of 5, the excess is 2, so up to two
+        // unselected regular versions are returned.
         var excess = versions.Count - selected.Count - Math.Max(1, limit);
-        return excess <= 0
-            ? Array.Empty<long>()
-            : versions.Where(x => IsRegularHistorical(x) && !selected.Contains(x.FileId))
-                .OrderBy(x => x.Date)
-                .ThenBy(x => x.FileId)
-                .Take(excess)
-                .Select(x => x.FileId)
-                .ToList();
+        if (excess <= 0)
+        {
+            return Array.Empty<long>();
+        }
+
+        var newest = versions.Max(x => x.Date);
+        // Named and current versions stay in the timeline as neighbours but are never picked.
+        var remaining = versions.Where(x => !selected.Contains(x.FileId))
+            .OrderBy(x => x.Date)
+            .ThenBy(x => x.FileId)
+            .ToList();
+        var chosen = new List<DocumentVersion>();
+        for (var left = Math.Min(excess, remaining.Count(IsRegularHistorical)); left > 0; left--)
+        {
+            var index = FindLeastMissed(remaining, newest);
+            chosen.Add(remaining[index]);
+            remaining.RemoveAt(index);
+        }
+
+        return chosen.OrderBy(x => x.Date).ThenBy(x => x.FileId).Select(x => x.FileId).ToList();
     }
 
     private static bool IsRegularHistorical(DocumentVersion version) => version.Name is null && !version.IsCurrent;
+
+    // Expects at least one regular version. The sort is stable, so ties go to the oldest one.
+    private static int FindLeastMissed(List<DocumentVersion> remaining, DateTime newest) =>
+        Enumerable.Range(0, remaining.Count)
+            .Where(i => IsRegularHistorical(remaining[i]))
+            .OrderBy(i => GetGapShare(remaining, i, newest))
+            .First();
 
     private static (int Index, long Interval) GetIntervalKey(DateTime createdAt, DateTime nowUtc)
     {
@@ -73,4 +97,13 @@
         // their tick quotients match.
         return (index, createdAt.Ticks / Ranges[index].Interval.Ticks);
     }
+
+    private static double GetGapShare(List<DocumentVersion> remaining, int index, DateTime newest)
+    {
+        // The gap left between the two neighbours, as a share of the older neighbour's distance
+        // from the newest version. Without an older neighbour the share is 1, the highest value.
+        var older = index > 0 ? remaining[index - 1].Date : newest;
+        var newer = index < remaining.Count - 1 ? remaining[index + 1].Date : newest;
+        return older < newest ? (newer - older) / (newest - older) : 1;
+    }
 }
